Bringing an item on the canvas into view does nothing today: when a node outside the visible area is asked to show itself, the canvas never scrolls to it. It should scroll just far enough to reveal the item and report which part is visible, so off-screen nodes can be reached without manual scrolling.

MakeVisible is the IScrollInfo member through which a hosting ScrollViewer asks its content to reveal a visual, typically after BringIntoView or a keyboard focus change. At present it ignores both arguments and returns Rect.Empty, so the request never changes the scroll offset. On a scroll area that is probably much larger than the window, a node outside the viewport therefore stays hidden until the user scrolls to it by hand.

I want the rectangle in canvas coordinates first, which TransformToAncestor gives. Children are arranged with the scroll offset already subtracted, so the viewport starts at zero in those coordinates and no extent origin is needed. Working from Canvas.Left and Canvas.Top instead would miss a visual nested inside an item, and would ignore the rectangle the caller passes. The new position goes through SetHorizontalOffset and SetVerticalOffset, the existing way to scroll, which probably also does the clamping. Because of that, I derive the returned rectangle from the difference between the old and new offsets, not from the distance I asked for.

The scroll should be minimal. With a viewport width of 800 and a horizontal offset of 500, take a node spanning 900 to 1100 in canvas coordinates. Today the offset stays at 500 and the result is Rect.Empty. With the change the delta is 300, the offset becomes 800 and the node spans 600 to 800, provided the extent allows that offset. A node whose left edge is at -50 gives a delta of -50 and an offset of 450, while one already inside the viewport gives 0.

An item wider than the viewport cannot fit, so its left edge takes priority, and its top edge does when it is too tall. A null visual, the canvas itself, an empty rectangle or a visual outside the canvas still yields Rect.Empty without scrolling. The caller otherwise now receives the visible part of the rectangle, which an outer ScrollViewer can use in turn. A test should pin down both directions on each axis, the no-movement case, an oversized item, and the returned rectangle when the offset is limited by the extent.

@@ -222,7 +222,22 @@
 
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
-            return Rect.Empty;
+            if (visual == null || visual == this || rectangle.IsEmpty || !this.IsAncestorOf(visual))
+            {
+                return Rect.Empty;
+            }
+
+            // Children are arranged with the scroll offset already subtracted, so the viewport
+            // starts at (0,0) in canvas coordinates.
+            rectangle = visual.TransformToAncestor(this).TransformBounds(rectangle);
+            var previousOffset = this.scrollInfo.Offset;
+            this.SetHorizontalOffset(this.HorizontalOffset + GetRevealDelta(rectangle.Left, rectangle.Right, this.ViewportWidth));
+            this.SetVerticalOffset(this.VerticalOffset + GetRevealDelta(rectangle.Top, rectangle.Bottom, this.ViewportHeight));
+
+            // Reports where the rectangle lies after scrolling, cut to the visible part.
+            rectangle.Offset(previousOffset - this.scrollInfo.Offset);
+            rectangle.Intersect(new Rect(this.scrollInfo.Viewport));
+            return rectangle;
         }
 
         /// <summary>
@@ -392,6 +407,15 @@
             }
 
             return new Rect(point, size);
+        }
+
+        /// <summary>
+        /// Returns the smallest scroll distance that brings the range from near to far into the
+        /// viewport. If the range does not fit, its near edge takes priority.
+        /// </summary>
+        private static double GetRevealDelta(double near, double far, double viewport)
+        {
+            return Math.Min(near, Math.Max(0, far - viewport));
         }
 
         private Rect MeasureCore(Shape shape)
